Some printable analyses never show up in the print tree, so users cannot select them. This happens when a printable analysis sits below another printable one, and also when one stands at the top level with no children. Every printable node should stay in the tree along with the nodes leading to it. Branches without anything printable should still disappear.

The trouble comes from how CountPrintableNodes fills Printables. It looks only at the children of the node it is given. A printable child gets Printables = 1 and its own subtree is never visited, while a non-printable child is counted recursively. The node passed in never counts itself. That number then decides what survives, because the removal step calls RemoveAll on children whose Printables is 0. A node that was never visited looks exactly like a node with nothing to print.

Take a non-printable A containing printable B, which contains printable C. Today B gets 1 and A gets 1, but C is never reached and, assuming Printables starts at zero on a fresh node, keeps 0. C is then dropped from B's children although it is printable itself. A printable leaf X at the top level fares no better: its loop has no children to run over, so it stays at 0, and the top-level pass probably applies the same zero test. With the new counting, C gets 1, B gets 2 and A gets 2, so all three stay, and X gets 1 and stays as well.

I want the count to mean one thing for every node: itself if it is printable, plus everything printable beneath it. Zero then really means there is nothing to print here or below. The alternative is to leave the count alone and add IsPrintable checks to the removal step. That would rescue C, but a non-printable node between B and a deeper printable node would still have an unvisited count of 0 and would take its subtree with it. The fault is in the count, so I fix it there and leave the removal logic alone. Starting from an assigned value instead of adding to the old one also means that counting the same tree twice no longer doubles the numbers.

Non-printable nodes below a printable one still go when nothing under them is printable, since their count is now computed and comes out as 0. The visible differences are the extra nodes and larger Printables values: a printable top-level node with one printable leaf goes from 1 to 2. AnalysisTreeControl uses this view model as its DataContext, so I still have to check whether its markup displays Printables or compares it with a specific number. The summaries that speak only of printable child nodes need correcting too, because a printable node without children is now kept at any level.

Tests should pin down the nested case with all three nodes present, the lone printable node at the top level, and a non-printable node between two printable ones. They should also cover a purely non-printable branch below a printable node, which must still vanish, and the expected Printables values for the nested case.

@@ -123,7 +123,8 @@
         }
 
         /// <summary>
-        /// Count the printable nodes of all top-level nodes and remove every node that has no printable child nodes. 
+        /// Count the printable nodes of all top-level nodes and remove every node that is neither printable
+        /// itself nor has printable descendants.
         /// </summary>
         /// <param name="treeNodes"></param>
         private void FilterPrintableNodes(List<IAnalysisTreeNode> treeNodes)
@@ -137,31 +138,24 @@
         }
 
         /// <summary>
-        /// Count the number of printable nodes in the sub-tree hierarchy of a node.
-        /// </summary>
-        /// <param name="parentNode"></param>
-        private void CountPrintableNodes(IAnalysisTreeNode parentNode)
-        {
-            // A printable child counts as 1 and its subtree is not visited. Printables is only
-            // ever added to, so counting the same tree twice doubles the values; SetNodes always
-            // counts freshly built nodes.
-            foreach (var childNode in parentNode.ChildNodes)
-            {
-                if (childNode.IsPrintable)
-                {
-                    childNode.Printables = 1;
-                    parentNode.Printables++;
-                }
-                else
-                {
-                    CountPrintableNodes(childNode);
-                    parentNode.Printables += childNode.Printables;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Remove every node that has no printable child nodes. 
+        /// Count the number of printable nodes in the sub-tree hierarchy of a node, including the node itself.
+        /// </summary>
+        /// <param name="treeNode"></param>
+        private void CountPrintableNodes(IAnalysisTreeNode treeNode)
+        {
+            // The subtree of a printable node is visited as well, because printable nodes can be
+            // nested. A count of zero means there is nothing to print at or below the node.
+            treeNode.Printables = treeNode.IsPrintable ? 1 : 0;
+
+            foreach (var childNode in treeNode.ChildNodes)
+            {
+                CountPrintableNodes(childNode);
+                treeNode.Printables += childNode.Printables;
+            }
+        }
+
+        /// <summary>
+        /// Remove every node that is neither printable itself nor has printable descendants.
         /// </summary>
         /// <param name="treeNodes"></param>
         private void RemoveNonPrintableNodes(List<IAnalysisTreeNode> treeNodes)
@@ -172,7 +166,7 @@
             {
                 var treeNode = treeNodes[i];
 
-                // Remove every child node that has no printable nodes.
+                // Remove every child node with nothing printable at or below it.
                 treeNode.ChildNodes.RemoveAll(n => n.Printables == 0);
 
                 // Children with zero printables were already removed by RemoveAll above, so this
